The Read, Write and Reset buttons on the page each carry their own copy of the same sequence: hold the value-changed flag, suspend, clear the value override, call the device, show any exception. The order and nesting matter, yet they have to be kept right in three places, and the test for burst access is written out three times as well, once in the auto read loop. Please have that sequence and that test each stated once. What the buttons and auto read do, including error box captions and which bits are used, must stay exactly as it is.

The three click handlers do one job in three copies. Each takes an array of bits, opens a one-time flag from `ValueChangedEventTap()`, enters a `try`, opens a suspend flag, calls `SetValueOvr(false)`, talks to the device, and in the `catch` shows an error box. Only three things really differ: which bits are collected, which device call is made, and the verb at the start of the caption.

The copies are not harmless, because the nesting carries meaning. The value-changed flag sits outside the `try`, so it is still held while the error box is open. The suspend flag sits inside the `try`, so it is disposed before the `catch` body runs. Today a comment explains this in the read handler only; someone who changes the write or reset handler sees the same shape with no hint that moving a `using` by one level would change what the user gets while the box is up.

The burst test has the same problem on a smaller scale. The expression that looks through `Registers()` for an `AccessTypeString` containing a given marker appears with "RB" in the read handler, with "WB" in the write handler, and with "RB" again in the auto read loop. The manual read and the auto read ought to agree on when a burst is used, and at present only matching text keeps them in agreement.

I want one private routine, `runDeviceOperation`, which takes the bits, the verb and an `Action` holding the device call. It owns the two flags, the override reset, the `try` and the error box. The handlers keep what is their own: the bit selection, and the choice of call. The comment about the nesting moves into the routine, where it now covers all three buttons instead of one.

I considered a single routine driven by an operation kind with a `switch` inside, but that would pull the burst rules and the device calls for all three actions into one body and make each handler an empty forwarder. Passing the call as a delegate keeps the read rule in the read handler and the write rule in the write handler. It also suits reset, which has no burst branch and so needs just one call.

Another route would be to let the routine collect the bits as well. I leave that with the handlers because the difference is deliberate: read takes every visible bit, while write and reset narrow the boxes with `GeneralType()` first. Having that choice at the top of each handler makes it easy to see. The handler also needs the array itself, since its delegate closes over the same local that it hands to the routine.

For the access test I add a small `anyRegisterAllows`, taking the bits and the marker. It contains the same `Any` over `Registers()` with the same `Contains`, so a substring match remains a substring match. I could have gone further and folded the burst and non-burst read into one method, but the button passes `null` to the device methods and the auto read passes a lambda based on `worker.Aborting`. Bridging the two would mean replacing that `null` or settling on a delegate type for the parameter, and neither is worth it.

The auto read loop should use only the access test and not the larger routine. Around its device call it takes no flags, does not clear the override and shows no error box. Sending it through `runDeviceOperation` would suspend the page on every cycle and open a box from what is presumably a background thread. That would be a different feature, so the loop keeps its own two calls and its abort callback.

Take a read where the registers have access type strings "R" and "RB". Under the present lines `Any` finds "RB", so the whole array goes to `BurstReadDev(null)`, including the bits of the "R" register. Under the new lines `anyRegisterAllows(bits, "RB")` returns true for the same reason and the same call is made with the same array. If both strings are "R", the result is false and `NonBurstReadDev(null)` runs, before and after.

Now take a write on a tab named Status where the device call throws. At present the suspend flag is disposed, the `catch` shows the box with a caption made of Write, a space and the tab name passed through `EncloseDoubleQutoes()`, which probably gives Write "Status", and only then is the value-changed flag released. In the new routine the verb arrives as the string "Write" and is put into the same interpolated caption, so the text is the same, and so is the order of release.

The timing inside the `try` needs some care. Today the access test runs after `SetValueOvr(false)`, inside both flags, so an exception thrown while looking through the registers also ends in the error box. If I computed the burst decision before calling the routine, such an exception would escape the handler. I therefore keep the `if` inside the delegate, so it is evaluated where it is evaluated now.

The opposite case matters as well: an exception from `ValueChangedEventTap()` or from obtaining its flag is raised before the `try` is entered, so it leaves the handler uncaught. The new routine keeps that expression in the `using` header outside the `try`, so nothing is newly swallowed. An empty bit array is treated as before too: `Any` over no registers is false, which leads to the non-burst call.

Outside these handlers little has to move. The summary at the top of the source says that each button handler holds the flags and shows the exception itself, which would no longer be true, so it should describe the shared routine. Both new methods are private and the overridden handlers keep their signatures. Callers build the page from a layout tab and add it to a control collection or assign it to a tab page, and none of that is affected.

A test should pin down the behaviour that the copies only implied. With a device stub that throws, each button should produce one box with its own verb, with the suspend flag already released and the value-changed flag still held. With access strings mixed as above, read and auto read should both choose the burst call, write should react to "WB" and not to "RB", and reset should always take its single non-burst call. Whether the device calls can be stubbed that easily still has to be checked, as they probably reach the hardware layer directly.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and resets the bits behind a layout tab's visible bit boxes, and sets which header
- * actions are offered from what those bits allow. Each button handler collects its bits, holds a
- * one-time flag from their value-changed tap and a suspend flag, clears the value override, then
- * calls the device, and shows any exception in an error box. The suspend and resume handlers mark
+ * actions are offered from what those bits allow. Each button handler collects its bits and passes
+ * them with its device call to one shared routine, which holds a one-time flag from their
+ * value-changed tap and a suspend flag, clears the value override, makes the call, and shows any
+ * exception in an error box. The suspend and resume handlers mark
  * the boxes busy or not busy. A background worker repeats reads at the header's frequency, and
  * changes to any box's ButtonLock re-evaluate whether the header is enabled.
  */
@@ -41,30 +42,15 @@
         {
             Bit[] bits = LayoutTab.VisibleBitBoxes.CollectBits().ToArray();
 
-            // The value-changed flag wraps the try/catch, so it is still held while an error box
-            // is shown; the suspend flag inside is released before the catch runs.
-            using (DisposableFlag valueChangedFlag = bits.ValueChangedEventTap().GetOneTimeFlag(null))
-                try
-                {
-                    using (DisposableFlag suspendFlag = GetSuspendOneTimeFlag())
-                    {
-                        bits.SetValueOvr(false);
-
-                        // If any register's access type string contains "RB", all bits go through
-                        // the burst read; otherwise every bit uses the non-burst read.
-                        if (bits.Registers().Any(x => x.AccessTypeString.Contains("RB")))
-                            bits.BurstReadDev(null);
-                        else
-                            bits.NonBurstReadDev(null);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    ErrMsgBox.Show(
-                        FindForm(),
-                        exception,
-                        $"Read {LayoutTab.Name.EncloseDoubleQutoes()}");
-                }
+            runDeviceOperation(bits, "Read", () =>
+            {
+                // If any register's access type string contains "RB", all bits go through
+                // the burst read; otherwise every bit uses the non-burst read.
+                if (anyRegisterAllows(bits, "RB"))
+                    bits.BurstReadDev(null);
+                else
+                    bits.NonBurstReadDev(null);
+            });
         }
 
         protected override void OnWriteClick(object sender, EventArgs e)
@@ -73,49 +59,21 @@
             // Writeable flag.
             Bit[] bits = LayoutTab.VisibleBitBoxes.GeneralType().CollectBits().ToArray();
 
-            using (DisposableFlag valueChangedFlag = bits.ValueChangedEventTap().GetOneTimeFlag(null))
-                try
-                {
-                    using (DisposableFlag suspendFlag = GetSuspendOneTimeFlag())
-                    {
-                        bits.SetValueOvr(false);
-
-                        if (bits.Registers().Any(x => x.AccessTypeString.Contains("WB")))
-                            bits.BurstWriteDev(null);
-                        else
-                            bits.NonBurstWriteDev(null);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    ErrMsgBox.Show(
-                        FindForm(),
-                        exception,
-                        $"Write {LayoutTab.Name.EncloseDoubleQutoes()}");
-                }
+            runDeviceOperation(bits, "Write", () =>
+            {
+                if (anyRegisterAllows(bits, "WB"))
+                    bits.BurstWriteDev(null);
+                else
+                    bits.NonBurstWriteDev(null);
+            });
         }
 
         protected override void OnResetClick(object sender, EventArgs e)
         {
             Bit[] bits = LayoutTab.VisibleBitBoxes.GeneralType().CollectBits().ToArray();
 
-            using (DisposableFlag valueChangedFlag = bits.ValueChangedEventTap().GetOneTimeFlag(null))
-                try
-                {
-                    using (DisposableFlag suspendFlag = GetSuspendOneTimeFlag())
-                    {
-                        bits.SetValueOvr(false);
-                        // Reset has no burst branch.
-                        bits.NonBurstResetDev(null);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    ErrMsgBox.Show(
-                        FindForm(),
-                        exception,
-                        $"Reset {LayoutTab.Name.EncloseDoubleQutoes()}");
-                }
+            // Reset has no burst branch.
+            runDeviceOperation(bits, "Reset", () => bits.NonBurstResetDev(null));
         }
 
         protected override void OnGeneralSuspendSuspended(object sender, EventArgs e)
@@ -162,11 +120,38 @@
                 // one read to the start of the next.
                 worker.TimeStamp = DateTime.Now;
 
-                if (bits.Registers().Any(x => x.AccessTypeString.Contains("RB")))
+                if (anyRegisterAllows(bits, "RB"))
                     bits.BurstReadDev((int _percentage) => !worker.Aborting);
                 else
                     bits.NonBurstReadDev((int _percentage) => !worker.Aborting);
             }
+        }
+
+        private void runDeviceOperation(Bit[] bits, string operationName, Action deviceCall)
+        {
+            // The value-changed flag wraps the try/catch, so it is still held while an error box
+            // is shown; the suspend flag inside is released before the catch runs.
+            using (DisposableFlag valueChangedFlag = bits.ValueChangedEventTap().GetOneTimeFlag(null))
+                try
+                {
+                    using (DisposableFlag suspendFlag = GetSuspendOneTimeFlag())
+                    {
+                        bits.SetValueOvr(false);
+                        deviceCall();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ErrMsgBox.Show(
+                        FindForm(),
+                        exception,
+                        $"{operationName} {LayoutTab.Name.EncloseDoubleQutoes()}");
+                }
+        }
+
+        private bool anyRegisterAllows(Bit[] bits, string accessType)
+        {
+            return bits.Registers().Any(x => x.AccessTypeString.Contains(accessType));
         }
 
         private void updateHeaderEnabledStatus()
